In the full orders list, clicking the stop-list or white-list button on an order tile changes the order's stop-list state, but the tile keeps showing the same button. The player still sees "move to stop list" on an order that is already there, with no visible way to undo it. The tile should switch to the opposite button right after either click, and the first order should still show neither.

Today the visibility of the two list buttons is decided in one place only, at the end of `Init`. It reads `orderDescription.IsInStopList()` and `IsFirstOrder()`, then activates the stop-list button for orders outside the stop list and the white-list button for orders in it. The first order gets neither. The click handlers `OrderToStopListOnClick` and `OrderToWhiteListOnClick` only call `AddToStopList` or `RemoveFromStopList`. Their own comment says the buttons do not change there. So after a click the tile goes stale until something calls `Init` again. That is the gap: the button the player just pressed stays on screen and the undo button stays hidden.

I want the visibility rule in one small helper, `UpdateListButtons`. `Init` calls it in place of its inline lines, and both click handlers call it after changing the stop list. Each handler could instead toggle the two buttons directly, for example hiding the stop-list button and showing the white-list one. That would repeat the first-order rule in three places and trust that the click really changed the state. Re-reading `IsInStopList()` after the call keeps the tile matched to the order's actual state. If `AddToStopList` refuses for some reason, the tile simply stays as it was. Calling `Init` again from the handlers is not an option either: it would also re-run the blink logic in `AlarmTakeButton` and rebuild the texts, which has nothing to do with this.

Take a non-first order that is not in the stop list. After `Init`, the stop-list button is active and the white-list button is inactive. Clicking the stop-list button now leaves both exactly as they were. With the helper, `IsInStopList()` probably returns true after `AddToStopList`, so the stop-list button turns inactive and the white-list button turns active. Clicking white-list then reverses that.

For the first order, both buttons stay hidden before and after any click, because the helper keeps the `!isFirstOrder` term on both sides. The handlers still do nothing while `orderDescription` is null, since the helper runs inside the existing null check. The old comment in the stop-list handler claims the buttons do not change, so it has to go. I am replacing it with one that says the tile now swaps to the undoing button. `Init`'s observable result is unchanged: the same two `SetActive` calls happen with the same conditions, so the existing assertions after `Init` still hold. `OrderDescription` probably walks the active tiles when its own state changes. That path is unaffected, and if it ends up re-initialising tiles, the result is the same.

A test should call `Init` on a non-first order outside the stop list, invoke `OrderToStopListOnClick`, and assert that the white-list button is active and the stop-list button inactive. It should then invoke `OrderToWhiteListOnClick` and assert the reverse. A third case should check that for the first order both buttons remain inactive after either click.

@@ -82,11 +82,7 @@
         // Has a visible effect only for the first order during the EduTakeOrder tutorial target.
         AlarmTakeButton(true);
 
-        bool isInStopList = orderDescription.IsInStopList();
-        // E.g. an order in the stop list that is not the first order shows only the white-list
-        // button.
-        orderToStopListButton.gameObject.SetActive(!isInStopList && !orderDescription.IsFirstOrder());
-        orderToWhiteListButton.gameObject.SetActive(isInStopList && !orderDescription.IsFirstOrder());
+        UpdateListButtons();
     }
 
     //--------------------------------------------------------------------
@@ -123,12 +119,23 @@
         }
     }
 
+    //--------------------------------------------------------------------
+    protected void UpdateListButtons()
+    {
+        // The first order shows neither button; otherwise exactly one shows, e.g. an order in
+        // the stop list shows only the white-list button.
+        bool isInStopList = orderDescription.IsInStopList();
+        bool isFirstOrder = orderDescription.IsFirstOrder();
+        orderToStopListButton.gameObject.SetActive(!isInStopList && !isFirstOrder);
+        orderToWhiteListButton.gameObject.SetActive(isInStopList && !isFirstOrder);
+    }
+
     public void OrderToStopListOnClick()
     {
         if (orderDescription != null) {
-            // Button visibility is set only in Init, so the stop-list and white-list buttons do
-            // not change here.
+            // The tile swaps to the white-list button so the player can undo this at once.
             orderDescription.AddToStopList();
+            UpdateListButtons();
         }
     }
 
@@ -138,6 +145,7 @@
             // Reverses OrderToStopListOnClick; nothing happens before Init has set
             // orderDescription.
             orderDescription.RemoveFromStopList();
+            UpdateListButtons();
         }
     }
 
